The start-point tools can only be placed with the mouse. Snapped clicks land on 16-pixel steps, and shift-clicks are exact but hard to hit precisely. Moving Mario by a single pixel, or one tile further, means hunting with the mouse, and for doors every attempt can raise the door prompts again. The arrow keys should move the current start point of the entry, checkpoint or door: one tile per press, or one pixel with Shift held. The point must never move above or left of the level origin, and the boundaries tools should keep ignoring the keyboard. The tool description should mention the keys.

Today every keyboard handler in the tool returns false. KeyDown ignores its arguments completely, so the only way to change Mario's start position is MouseDown, or MouseMove while a button is held. MouseDown takes the click, subtracts 8 from X and adds 8 to Y, adds the camera offset, and unless Shift is held clears the low four bits. It then writes four fields through SetStartPoint: MarioXlow gets the whole X, CameraXhigh gets X / 256, MarioYlow gets Y % 240 and CameraYhigh gets Y / 240. Fine placement depends entirely on where the pointer lands. There is no way to say "one pixel further right" or "one tile down" from the point that is already stored.

To nudge, I need the stored position back in level pixels, and Render already works this out. It adds MarioXlow to CameraXhigh * 256 masked with 0x7FFF for X, and MarioYlow to CameraYhigh * 240 for Y. It then subtracts 24 from Y and subtracts the camera. I will move that read into a small helper that returns the position in level pixels, without the -24 drawing offset and without the camera. Render then subtracts those two itself. Because the nudge reads the position exactly the way Render draws it, a press always moves the sprite the user sees by exactly the step unless clamping at the origin shortens it.

The write side gets the same treatment. The four SetStartPoint calls in MouseDown move into a matching helper that takes a level-pixel Point, and both MouseDown and KeyDown call it. That keeps a single place where Y is split into 240-pixel units and a remainder, and where X is written as the whole value plus its 256-pixel count. The example comment about Y 500 giving CameraYhigh 2 and MarioYlow 20 moves with it. It would be easy to hand-roll the arithmetic again inside KeyDown, but two copies of that split would drift apart the first time someone touches the field encoding.

The Render comment currently describes the masking and the minus 24 inline. Once the read lives in the helper, the first half of that description belongs on the helper, so I rewrite the Render comment to say only that the helper's level position is shifted up 24 pixels and made relative to the camera. The note about the 512-pixel drawing area and the arrows stays as it is.

I considered where the keys should act. In boundaries mode a nudge would have to choose between moving the top-left or the bottom-right edge, and the mouse already places those in whole 256 by 240 units, where precision is not a problem. So KeyDown returns false immediately when boundaries is set, and only the start tools react. I also considered keeping a "last clicked" point in a field and nudging from that. But it would be empty after switching tools or loading a level, and it could disagree with the stored data. Reading the level each time avoids both problems.

Step sizes follow the mouse convention. A plain press moves 16 pixels, the same grid that an unshifted click snaps to, and Shift moves 1 pixel, matching the unrounded shift-click. KeyEventArgs exposes Shift directly, so there is no need for the tool's own Shift flags enum here. The two sizes become named constants at the top of the class rather than bare numbers in the switch. A plain press does not re-snap an unaligned position to the grid. It just moves it by 16, which is what "move one tile" means for a point that was placed by hand.

The only edge case that needs special handling is going below zero. The Y split uses % and /, which give negative remainders for negative numbers, so a Y of -4 would store MarioYlow -4 and CameraYhigh 0. X has a similar problem, and CameraXhigh would be 0 for any X between -255 and 255. I clamp both coordinates at 0. If the clamped position equals the current one, KeyDown returns false and writes nothing. That matters for doors: pressing Left at X 0 should not open the door-format or destination prompts for a write that changes nothing. Unknown keys also return false, so other tools and the form keep their behaviour.

Door tools go through SetStartPoint exactly as clicks do. A nudge is four writes, so the same prompt logic applies. A Yes carries through the remaining writes of that press, and a No blocks the door write until the next Render resets warningMessageAnswer. Holding a key down gives auto-repeat, which behaves like a mouse drag today: at most one round of prompts per redraw. When KeyDown handles a key it marks e.Handled and returns true, presumably so the caller repaints. It still has to be checked that the editor panel forwards arrow keys to the tool's KeyDown rather than using them for focus navigation. Whether it does depends on how the form routes keys, which is probably already set up for other tools.

Two examples. Suppose the entry tool has MarioXlow 32, CameraXhigh 0, MarioYlow 20 and CameraYhigh 0, so the helper returns (32, 20). Today, pressing Right returns false and nothing changes. With the change, Right gives (48, 20), and the helper writes MarioXlow 48, CameraXhigh 0, MarioYlow 20 and CameraYhigh 0. Shift+Down from the same point gives (32, 21). Now suppose Y is 239. A plain Down gives 255, which the split stores as MarioYlow 15 and CameraYhigh 1, so the helper reads 15 + 240 = 255 back. At (5, 20), a plain Left clamps X to 0 and writes (0, 20). A second Left then finds no change and returns false.

MouseDown's observable behaviour does not change. It still computes the same location with the same offsets and rounding, and the helper performs the same four SetStartPoint calls in the same order with the same values. The existing tests that click the entry and checkpoint tools, and the door test that counts one message box when answering No, should therefore behave as before. The boundaries branch is untouched.

The description string gains one line explaining the arrow keys and Shift, placed next to the existing shift-click sentence, since the tool list shows this text as its help. ToString and the tool constructors are unaffected.

Tests should pin down the following. A plain Right on an entry start tool moves X by 16. Shift plus an arrow moves by 1. Down across a 240 boundary rolls CameraYhigh over correctly. Left at X 0 returns false and leaves every field alone. A boundaries tool returns false for arrow keys, and a non-arrow key returns false. For a door, a nudge answered No should leave the door's start point unchanged and show one prompt, just as the click test does.

@@ -21,6 +21,12 @@
         /// </summary>
         static string[] typeDesc = new string[] { "Entry", "Checkpoint", "Door" };
 
+        /// <summary>
+        /// Pixels moved per arrow key press, and per press with Shift held.
+        /// </summary>
+        const int nudgeStep = 16;
+        const int fineNudgeStep = 1;
+
         PointType pointType;
         /// <summary>
         /// When true, clicks set boundaries; otherwise they set Mario's position.
@@ -45,6 +51,7 @@
                 "\tStart position:" + Environment.NewLine +
                 "Left click to place starting point rounded to nearest 16 pixels." + Environment.NewLine +
                 "Hold shift to place starting point without rounding." + Environment.NewLine +
+                "Arrow keys move the starting point by 16 pixels, or by 1 pixel with shift held." + Environment.NewLine +
                 Environment.NewLine + "\tBoundaries" + Environment.NewLine +
                 "Left click to place top left chunk." + Environment.NewLine +
                 "Right click to place bottom right chunk." + Environment.NewLine +
@@ -55,7 +62,42 @@
         #region Input handling
         public bool KeyDown(Level level, KeyEventArgs e)
         {
-            return false;
+            // Arrow keys only move Mario; the boundaries tools ignore them.
+            if (boundaries)
+                return false;
+
+            int step = e.Shift ? fineNudgeStep : nudgeStep;
+            Point current = GetMarioPosition(level);
+            Point location = current;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    location.X -= step;
+                    break;
+                case Keys.Right:
+                    location.X += step;
+                    break;
+                case Keys.Up:
+                    location.Y -= step;
+                    break;
+                case Keys.Down:
+                    location.Y += step;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Stay at or past the level origin, where the split into units and remainders is
+            // well defined, and skip the write (and any door prompt) when nothing would change.
+            location.X = Math.Max(0, location.X);
+            location.Y = Math.Max(0, location.Y);
+            if (location == current)
+                return false;
+
+            SetMarioPosition(level, location);
+            e.Handled = true;
+            return true;
         }
 
         public bool KeyPress(Level level, KeyPressEventArgs e, Shift shift)
@@ -88,13 +130,7 @@
                     location.Y &= ~15;
                 }
 
-                // Y is split into a count of 240-pixel units and a remainder; for example, Y 500
-                // gives CameraYhigh 2 and MarioYlow 20. X gets its count of 256-pixel units, with
-                // the whole X passed as MarioXlow.
-                SetStartPoint(level, Level.StartPoint.MarioXlow, location.X);
-                SetStartPoint(level, Level.StartPoint.CameraXhigh, location.X / 256);
-                SetStartPoint(level, Level.StartPoint.MarioYlow, location.Y % 240);
-                SetStartPoint(level, Level.StartPoint.CameraYhigh, location.Y / 240);
+                SetMarioPosition(level, location);
             }
             else
             {
@@ -155,12 +191,10 @@
                 g.DrawRectangle(pen, bounds);
 
             // Get mario position
-            Point mario = new Point(
-                GetStartPoint(level, Level.StartPoint.MarioXlow) + ((GetStartPoint(level, Level.StartPoint.CameraXhigh) * 256) & 0x7FFF) - camera.X,
-                GetStartPoint(level, Level.StartPoint.MarioYlow) + (GetStartPoint(level, Level.StartPoint.CameraYhigh)) * 240 - 24 - camera.Y);
-
-            // Mario's X adds the low value to the 256-pixel count masked to its low 15 bits, and Y
-            // adds the low value to the 240-pixel units minus 24, both relative to the camera. The
+            Point marioLevel = GetMarioPosition(level);
+            Point mario = new Point(marioLevel.X - camera.X, marioLevel.Y - 24 - camera.Y);
+
+            // Mario's level position is drawn 24 pixels higher and relative to the camera. The
             // drawing area is treated as 512 pixels wide, so positions outside it show an arrow on
             // Mario's row instead of the sprite.
             if (mario.X < 0)
@@ -220,6 +254,31 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Reads Mario's stored position in level pixels the same way Render draws it: X adds the
+        /// low value to the 256-pixel count masked to its low 15 bits, and Y adds the low value to
+        /// the 240-pixel units.
+        /// </summary>
+        Point GetMarioPosition(Level level)
+        {
+            return new Point(
+                GetStartPoint(level, Level.StartPoint.MarioXlow) + ((GetStartPoint(level, Level.StartPoint.CameraXhigh) * 256) & 0x7FFF),
+                GetStartPoint(level, Level.StartPoint.MarioYlow) + GetStartPoint(level, Level.StartPoint.CameraYhigh) * 240);
+        }
+
+        /// <summary>
+        /// Writes Mario's position in level pixels. Y is split into a count of 240-pixel units and
+        /// a remainder; for example, Y 500 gives CameraYhigh 2 and MarioYlow 20. X gets its count
+        /// of 256-pixel units, with the whole X passed as MarioXlow.
+        /// </summary>
+        void SetMarioPosition(Level level, Point location)
+        {
+            SetStartPoint(level, Level.StartPoint.MarioXlow, location.X);
+            SetStartPoint(level, Level.StartPoint.CameraXhigh, location.X / 256);
+            SetStartPoint(level, Level.StartPoint.MarioYlow, location.Y % 240);
+            SetStartPoint(level, Level.StartPoint.CameraYhigh, location.Y / 240);
+        }
+
         /// <summary>
         /// Entry and checkpoint differ only in the flag passed to the level; door fields come from
         /// the door picked by GlobalOptions.doorSource and doorNumber. Any other type reads as 0.
